The identity activation form asks for a first and a last name, and an untouched form does not pass the submit check. Yet the view model offers only the raw text of the two names, so a view has nothing to bind to if it wants to point at the field that still needs filling in. Let a view show, for each name separately, whether it is still missing, from the moment the form opens and as the user types or erases. A name made only of spaces counts as missing. What the names hold and how the commands are wired stay as they are.

Today the state behind this form is two strings. The constructor sets `_firstName` and `_lastName` to `string.Empty`, and the `FirstName` and `LastName` setters do nothing beyond calling `SetProperty`. The comment in the constructor says that an untouched form fails the first-name check in `CanSubmit`, so the form has a notion of an unfilled name, but that notion is never published per field. A view that wants a marker beside the empty box has to work it out from the text with its own converter, and that rule can drift away from the view model's.

I want one bindable boolean per name, `IsFirstNameMissing` and `IsLastNameMissing`. A single flag for the whole form would be smaller, but it would only repeat that something is incomplete, which is the vague answer I am trying to get away from. A ready-made message is the other option, but it would put wording into this class and raise the question of translation. Two booleans leave the wording and styling to the view.

The flags could be computed getters over the two strings, but then each name setter would have to announce a change on behalf of another property, and the only notification helper used in these lines is `SetProperty` on a backing field. So I give each flag its own field and a private setter that goes through `SetProperty`, exactly as the names do, and let the name setters assign the flags. `SetProperty` is only called with strings here; it is probably generic, and the compiler will settle that at once for `bool`.

Take a user who types Ada as the first name. Under the present lines `FirstName` becomes "Ada" and that is all a view can learn. Under the new lines `IsFirstNameMissing` also goes from true to false, while `IsLastNameMissing` stays true, so a marker remains beside the last name only. If the user then replaces Ada with three spaces, `FirstName` holds the three spaces just as it does now, and `IsFirstNameMissing` returns to true. I do not trim the stored text, because that would alter what the user typed and what is later enrolled.

The starting state needs care, because the setters do not run in the constructor. Left alone, the new boolean fields would be false and a fresh form would claim that nothing is missing. I therefore set both fields to true beside the two empty strings, directly and without a notification. `string.IsNullOrWhiteSpace` covers null as well, so a binding that pushes null marks the name as missing and does not throw. The flag is read from the backing field after `SetProperty` has run, so it describes the value actually held. One consequence is that a listener reacting to the name's own notification still sees the old flag; the flag's notification comes right after, which is enough for bindings.

Two things outside these lines have to be checked. `CanSubmit` probably rejects blank text for both names, but whether it treats spaces as blank decides if the markers and the submit check agree in that case; the flags inform the view and do not gate anything. Also, `IIdentityActivationViewModel` does not gain the flags here. A view that binds to the concrete object at run time can use them straight away, while one typed against the interface would need them declared there. The constructor signature, the names and both commands keep their shape, so existing callers should notice nothing beyond the extra change notifications.

A test should pin down that both flags are true straight after construction, that assigning "Ada" to `FirstName` clears only the first flag, and that an empty string, spaces or null sets it again. The same sequence belongs on `LastName`, since a copied setter is an easy place to update the wrong flag. I would also check that `FirstName` still returns the spaces unchanged, and that a change notification naming the flag is raised when it flips.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and wiring of the identity activation view. That covers the four services it
- * depends on, the first and last name the user types, and the Submit and Back commands whose
+ * depends on, the first and last name the user types, a flag for each name that tells the view
+ * whether it is still missing, and the Submit and Back commands whose
  * handlers sit in the other part of this partial class. Both names start as empty strings, so
  * until the user types, the submit check sees empty text rather than null.
  */
@@ -23,6 +24,8 @@
 
         private string _firstName;
         private string _lastName;
+        private bool _isFirstNameMissing;
+        private bool _isLastNameMissing;
 
         public IdentityActivationViewModel(IIdentityService identityService, IEliteStatusService eliteStatusService, IMessageToastService messageToastService, IWorkflowDataAcceptor workflowDataAcceptor)
         {
@@ -30,6 +33,11 @@
             // CanSubmit.
             _firstName = string.Empty;
             _lastName = string.Empty;
+
+            // Both names are empty at this point, so both start out as missing. The name setters
+            // keep the flags current from here on.
+            _isFirstNameMissing = true;
+            _isLastNameMissing = true;
 
             _identityService = Check.NotNull(identityService, nameof(identityService));
             _eliteStatusService = Check.NotNull(eliteStatusService, nameof(eliteStatusService));
@@ -48,13 +56,39 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                IsFirstNameMissing = string.IsNullOrWhiteSpace(_firstName);
+            }
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                IsLastNameMissing = string.IsNullOrWhiteSpace(_lastName);
+            }
+        }
+
+        /// <summary>
+        /// True while the first name is empty or only white space, so the view can mark the field.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get => _isFirstNameMissing;
+            private set => SetProperty(ref _isFirstNameMissing, value);
+        }
+
+        /// <summary>
+        /// True while the last name is empty or only white space, so the view can mark the field.
+        /// </summary>
+        public bool IsLastNameMissing
+        {
+            get => _isLastNameMissing;
+            private set => SetProperty(ref _isLastNameMissing, value);
         }
 
         public IAsyncPresentationCommand SubmitCommand { get; }
